When an entry report comes back with blank captions, nothing tells us which label codes the service left empty. This class holds 48 label strings, three of which travel under a DataField code (ENTGLO, ENTOSD, ENTWPL) that differs from the property name. Today the only way to find the gap is to inspect every member by hand. I want the labels object to report, by its wire codes, which labels are null or blank, and to give a one-line summary that can go into a log. The serialized contract must stay exactly as it is.

The class is a plain data contract. It has 48 auto-properties, each marked with DataMember and DataMemberExtension. The service hands out a list of these objects from GetRptLabels, built by GetLabels(...).GetAsList<EntRptEntradaLabels>(), and the report binds its captions from them. If a language key has no row for some code, that property stays null and the caption prints empty. Nothing in the class makes the gap visible. Anyone diagnosing it has to dump the object and compare 48 names against the catalogue. For Glosario, hintOSD and hintNoPL they also have to remember that the catalogue knows them as ENTGLO, ENTOSD and ENTWPL.

What I want is a diagnostic that speaks in catalogue codes. I will add a public method, GetEmptyLabelCodes, that returns the codes whose text is null, empty or whitespace. I will also add DescribeLabelCoverage, which turns that into one log-ready line. Both read from a private LabelEntries method that pairs each code with its current value, built through a small static Entry helper.

I considered reflection over the DataMemberExtension attributes to read DataField. It would pick up new members on its own. But the attribute type lives in the Entity library. I only know that its DataField setter exists, not how its getter or type name behave. Building on that is guesswork, and reflection on every diagnostic call is heavier than the job needs. An explicit table is plain code in the file's own style, and it states the three mismatched codes outright. That is exactly what the diagnostic is for. Its drawback is that a new label must be listed there too. I will say so in the class summary, next to the existing remark about where new labels go.

Serialization must not move. DataContractSerializer only writes members marked DataMember. Methods are never written, and I will add no new properties. So the wire elements, their alphabetical order and every existing member stay as they are. The class summary gains a sentence saying the diagnostic methods never go on the wire. The Glosario summary gains a note that the diagnostics report it under ENTGLO, so the comments keep matching the behaviour.

The entries list follows declaration order, not wire order, so the reported codes read the same way the class does. The ENT block comes first, then NP, RENPIG and the CA codes. ENTBDA, ENTBSE, ENTDAM, NPMARC, NPMDL and ENTFV follow, then the three DataField-mapped members, then ENTOBP, ENTOBC, ENTTOT and REDSC. That makes 48 entries in all, matching the 48 properties. I count whitespace-only text as empty because it renders as blank on the report just as null does. Empty results come back as a new List each call, so callers may modify it freely.

For the summary line I use string.Format and string.Join over an array. That avoids leaning on newer Join overloads. Some examples: an object where every label is filled gives "EntRptEntradaLabels: all 48 labels filled". Suppose NPPAIS is "" and Glosario is null, with everything else filled. Today nothing reports this, and the report just shows two blank captions. With the new lines, GetEmptyLabelCodes returns NPPAIS then ENTGLO, and the summary reads "EntRptEntradaLabels: 2 of 48 labels empty: NPPAIS, ENTGLO". The glossary shows up under its catalogue code, not as "Glosario".

The only new import is System.Collections.Generic, for List and KeyValuePair. IsNullOrWhiteSpace, Format and Join are all on string. The callers in the service interface and implementation keep compiling and receiving the same objects. Nothing they use is renamed or changed.

A test should build a fresh object and check that all 48 codes come back, with the count 48 in the summary. It should set every property and check the "all 48 labels filled" line. It should fill every other property, set hintNoPL to whitespace, and check that the single code is ENTWPL, not the property name. It should also serialize an instance and confirm the element set is unchanged, so nothing diagnostic leaks onto the wire.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Entity;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// With no Order set, members go on the wire alphabetically, so where a new label is declared
-    /// does not matter; its name does.
+    /// does not matter; its name does. A new label must also be listed in LabelEntries so the
+    /// diagnostics report it; the diagnostic methods are not data members and never go on the wire.
     /// </summary>
     [DataContract()]
     public class EntRptEntradaLabels
@@ -143,6 +145,7 @@
         /// <summary>
         /// Unlike the members around it, this one passes DataMemberExtension an explicit DataField
         /// that differs from the property name; a rename must leave "ENTGLO" untouched.
+        /// The diagnostics report it under ENTGLO, and the two hint members under their DataField codes.
         /// </summary>
         [DataMember()]
         [DataMemberExtension(DataField = "ENTGLO")]
@@ -176,5 +179,56 @@
         [DataMember()]
         [DataMemberExtension()]
         public string REDSC { get; set; }
+
+        /// <summary>
+        /// Returns the wire codes of the labels whose text is null, empty or whitespace,
+        /// in declaration order. Members with an explicit DataField report that code.
+        /// </summary>
+        public List<string> GetEmptyLabelCodes()
+        {
+            List<string> empty = new List<string>();
+            foreach (KeyValuePair<string, string> entry in LabelEntries())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    empty.Add(entry.Key);
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// One-line summary of empty labels, suitable for a log entry.
+        /// </summary>
+        public string DescribeLabelCoverage()
+        {
+            int total = LabelEntries().Length;
+            List<string> empty = GetEmptyLabelCodes();
+            if (empty.Count == 0)
+                return string.Format("EntRptEntradaLabels: all {0} labels filled", total);
+            return string.Format("EntRptEntradaLabels: {0} of {1} labels empty: {2}", empty.Count, total, string.Join(", ", empty.ToArray()));
+        }
+
+        private KeyValuePair<string, string>[] LabelEntries()
+        {
+            return new[]
+            {
+                Entry("ENTNUM", ENTNUM), Entry("ENTIMP", ENTIMP), Entry("ENTPRV", ENTPRV), Entry("ENTLFL", ENTLFL),
+                Entry("ENTNCJ", ENTNCJ), Entry("ENTALM", ENTALM), Entry("ENTFCH", ENTFCH), Entry("ENTFCT", ENTFCT),
+                Entry("ENTNGI", ENTNGI), Entry("ENTNPO", ENTNPO), Entry("ENTOBS", ENTOBS), Entry("ENTTBU", ENTTBU),
+                Entry("ENTTPZ", ENTTPZ), Entry("ENTPNT", ENTPNT), Entry("ENTPNB", ENTPNB), Entry("ENTCAP", ENTCAP),
+                Entry("ENTREV", ENTREV), Entry("ENTREC", ENTREC), Entry("ENTLIB", ENTLIB), Entry("NPPART", NPPART),
+                Entry("NPDESC", NPDESC), Entry("NPCANT", NPCANT), Entry("NPUMD", NPUMD), Entry("NPPRES", NPPRES),
+                Entry("NPPNET", NPPNET), Entry("NPPBRU", NPPBRU), Entry("NPFRAC", NPFRAC), Entry("NPPAIS", NPPAIS),
+                Entry("RENPIG", RENPIG), Entry("CAPART", CAPART), Entry("CAPREG", CAPREG), Entry("CACANT", CACANT),
+                Entry("CATCA", CATCA), Entry("CAVAL", CAVAL), Entry("CADTL", CADTL), Entry("ENTBDA", ENTBDA),
+                Entry("ENTBSE", ENTBSE), Entry("ENTDAM", ENTDAM), Entry("NPMARC", NPMARC), Entry("NPMDL", NPMDL),
+                Entry("ENTFV", ENTFV), Entry("ENTGLO", Glosario), Entry("ENTOSD", hintOSD), Entry("ENTWPL", hintNoPL),
+                Entry("ENTOBP", ENTOBP), Entry("ENTOBC", ENTOBC), Entry("ENTTOT", ENTTOT), Entry("REDSC", REDSC)
+            };
+        }
+
+        private static KeyValuePair<string, string> Entry(string code, string text)
+        {
+            return new KeyValuePair<string, string>(code, text);
+        }
     }
 }
